A queued item can be dismissed by any release that arrives after it comes up, even while its icon, name and text are still fading in. With several items queued, a quick double tap takes the next one before the player has seen what it is. Designers need a per-window setting for how long each item must stay up before the player can take it, with the take-it prompt held back until then. Releases during that time should still be handled by the window. Left alone, the setting must keep today's behaviour, and collecting from code or losing input focus must still end the wait immediately.

The presentation loop brings up an item by starting half-second fades on the alt text, the name and the star burst, enabling the renderers and setting both texts. All of that happens in one go, and then _GetItem waits for s_collectedItem to become true. InputUp calls CollectItem unconditionally once it is past the check for one particular level, so from the first frame of the wait any release is enough to end it. Nothing relates the release to how long the item has been on screen.

Take an item that comes up at time 10.0. Its fades run until about 10.5. A release at 10.2 reaches InputUp, CollectItem sets s_collectedItem to true, and the loop in _GetItem ends on its next pass. The player has seen a half-faded icon and name. With two items queued it is worse: the second tap of a double tap meant for the first item can land on the second one a tenth of a second after it appears.

What I want is a hold time per item, set by the designer in the inspector, because the right length depends on the art and on how long the names are. I add it as a public float next to the other public fields, m_minDisplayTime, with a default of zero. Zero has to mean exactly what happens now, since existing prefabs will not carry a value and the code that builds this component in GameSetup does not set one either.

Ignoring early releases on its own would be a poor result. The alt text is the prompt that tells the player to take the item, something like "Click to take it", and showing it while clicks do nothing would look like a broken window. So the prompt and the permission to take the item should be one thing: the prompt stays hidden during the hold, and a release counts only once the prompt is up. I keep a single flag, m_promptShown, and InputUp tests that flag instead of comparing times a second time. The two can then never disagree, not even for the part of a frame between the hold running out and the loop noticing it.

The three statements that deal with the alt text move out of the presentation loop into a method that fades it in, enables its renderer and sets its text, in the order they have today relative to each other. That method, UpdatePrompt, returns early if the prompt is already up or the time has not come. BeginPromptHold hides whatever prompt the previous item left behind, works out the time the new one is due, and calls UpdatePrompt straight away. The loop in _GetItem then calls UpdatePrompt on each pass while this window still has input focus.

With the default of zero and an item shown at 10.0, the prompt is due at 10.0. The test for Time.time being less than the due time is false, so the prompt is enabled and given its text before BeginPromptHold returns, in the same frame as the name. The flag is then already true when _GetItem begins to wait, and the release at 10.2 takes the item just as it does now. A negative value typed by mistake puts the due time in the past and behaves the same way.

With a hold of 0.6 the same item has its prompt due at 10.6. The release at 10.2 finds m_promptShown false, so CollectItem is not called and the item stays. On the first pass at or after 10.6 the prompt starts its fade, and a release at 10.9 takes the item. The next item in the queue begins a hold of its own, so the stray second tap no longer costs the player anything.

An early release still returns true from InputUp. The window holds input focus, and today every release that gets past the level check is reported as handled. Returning false during the hold would probably let the tap through to whatever lies behind the window, which would trade one surprise for another. I considered remembering the early release and collecting as soon as the hold ends, but then a double tap would still dismiss an item the player never chose to dismiss, only later.

CollectItem itself stays unguarded. It is a public static entry point, and code that calls it directly has presumably decided that the item is finished with; making it refuse during a hold could leave such a caller waiting. Losing focus to another interloper also still ends the wait at once, because that check comes first in the loop and the prompt is only considered in the else branch. In both cases the prompt may never have appeared, and that is harmless because its renderer is simply still disabled.

I measure the hold with Time.time, which is probably the clock the fades run on too, so the hold and the fade would slow down or stop together. One thing I leave as it is: a player who releases just as the prompt appears moves on while its half-second fade is still going. That overlap already exists today for anyone who clicks during the opening half second, so the hold does not bring in a new kind of glitch.

Callers that wait for the presentation, such as the parade that polls IsRunning, need no change. They will just wait longer when a designer sets a hold. The comment at the top of the file and the one above the wait loop both describe when a release collects an item, so both need to mention the prompt.

Tests should pin down the default first: with no hold, the prompt renderer is enabled as soon as the item is shown and the first release takes it. With a hold, a release before the due time should return true, leave HasCollectedItems false and keep the prompt disabled; one after the prompt appears should take the item. I would add a case with two queued items to show that the hold restarts, and one where CollectItem is called during the hold and still ends the wait.

@@ -3,10 +3,11 @@
  * s_items and s_stateBools lists as parallel pairs. DisplayItem and DisplayHOItem add a pair and
  * start its tab animation, then start _RunPresentation on the single instance if no presentation
  * is running; only DisplayItem lets a caller wait. _RunPresentation takes input focus and fades
- * the window in. For each queued item it shows the icon, name and text, then waits in _GetItem
- * until a release or lost focus marks the item collected. _GetItem sets the state flag, sends the
- * icon to the inventory and removes the pair. Finally the window fades out, prompt launchers fire
- * and focus is released.
+ * the window in. For each queued item it shows the icon and name, then waits in _GetItem until a
+ * release or lost focus marks the item collected. The prompt text comes up with the item, or once
+ * m_minDisplayTime has passed if that is set, and releases before the prompt take nothing.
+ * _GetItem sets the state flag, sends the icon to the inventory and removes the pair. Finally the
+ * window fades out, prompt launchers fire and focus is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	
 	public AudioClip		m_itemPickup;
 	public AudioClip		m_itemToHud;
+	
+	/// <summary>
+	/// Seconds each item stays up before its prompt appears and a release can take it. Zero shows
+	/// the prompt together with the item.
+	/// </summary>
+	public float			m_minDisplayTime = 0f;
+	
+	/// <summary>
+	/// True once the prompt for the current item is up; InputUp takes the item only then.
+	/// </summary>
+	private bool m_promptShown = false;
+	// Time.time at which the prompt for the current item is due.
+	private float m_promptTime = 0f;
 	
 	private static List<InventoryItem> s_items = new List<InventoryItem>();
 	private static List<StateBool> s_stateBools = new List<StateBool>();
@@ -164,16 +178,16 @@
 			else
 				m_activeItem.FadeToSpriteUV(s_items[0].m_icon, 0.5f);
 			
-			StartCoroutine(_FadeTo(m_altText.gameObject, 0.0f, 1.0f, 0.5f, 0f, true));
 			StartCoroutine(_FadeTo(m_itemName.gameObject, 0.0f, 1.0f, 0.5f, 0f, true));
 			StartCoroutine(_FadeTo(m_itemStarBurst, 0.0f, 1.0f, 0.5f, 0f, true));
 			
 			m_activeItem.renderer.enabled = true;
-			m_altText.renderer.enabled = true;
 			m_itemName.renderer.enabled = true;
 			
 			m_itemName.Text = LocalText.Get(s_items[0].m_name);
-			m_altText.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_defaultAltText.text));
+			
+			// Every queued item gets its own hold, so a fast second tap cannot take the next one.
+			BeginPromptHold();
 			
 			if(s_items[0].m_iconAnimation != null)
 			{
@@ -208,12 +222,15 @@
 	private IEnumerator _GetItem()
 	{		
 		s_collectedItem = false;
-		// Exits once CollectItem runs, which InputUp triggers, or as soon as another interloper
-		// replaces this one; the check runs once per frame.
+		// Exits once CollectItem runs, which InputUp triggers when the prompt is up, or as soon as
+		// another interloper replaces this one; the check runs once per frame. A prompt that is
+		// still held back comes up from here when its time is reached.
 		while(!s_collectedItem)
 		{
 			if(HybridInput.CurrentInterloper != s_instance)
 				s_collectedItem = true;
+			else
+				UpdatePrompt();
 			
 			yield return null;
 		}
@@ -257,6 +274,36 @@
 		s_stateBools.RemoveAt(0);
 	}
 	
+	/// <summary>
+	/// Hides the prompt left over from the previous item and starts the hold for the current one.
+	/// Without a hold the prompt is up again before this returns.
+	/// </summary>
+	private void BeginPromptHold()
+	{
+		m_promptShown = false;
+		m_altText.renderer.enabled = false;
+		m_promptTime = Time.time + m_minDisplayTime;
+		UpdatePrompt();
+	}
+	
+	/// <summary>
+	/// Fades the prompt in once its time is reached; does nothing before that or if it is already up.
+	/// </summary>
+	private void UpdatePrompt()
+	{
+		if (m_promptShown || Time.time < m_promptTime)
+			return;
+		
+		StartCoroutine(_FadeTo(m_altText.gameObject, 0.0f, 1.0f, 0.5f, 0f, true));
+		m_altText.renderer.enabled = true;
+		m_altText.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_defaultAltText.text));
+		m_promptShown = true;
+	}
+	
+	/// <summary>
+	/// Marks the current item collected at once, even while its prompt is still held back. Only
+	/// player releases, which come through InputUp, have to wait for the prompt.
+	/// </summary>
 	public static void CollectItem()
 	{
 		if (!s_collectedItem)
@@ -289,7 +336,9 @@
 		}
 		
 		
-		CollectItem();
+		// A release before the prompt is up takes nothing, but is still reported as handled.
+		if (m_promptShown)
+			CollectItem();
 		return true;
 	}
     public bool InputDown( Vector2 inputPosition, GameObject hitObject)
